The settings-file tests save and load every saving group at once, into a file that does not exist yet. That leaves several rules unproven. Loading some of a file's groups must leave the others unread, and a selected group the file lacks must be passed over. Several tag paths of one group must end up under one saving group, while an unknown path adds nothing. Saving over a longer file must keep nothing of it. Please cover these cases through a real file. The existing round trip must keep all its checks, and temporary files must still be cleaned up.

The round-trip test gives seven parameters of the sample known values, writes every saving group of that configuration to a file, reads the file back into a second parse and compares the seven values. That proves that text conversion and register matching work. It says very little about groups, because the sample has only one, and that one is selected both when saving and when loading.

The consequence is easy to see with values. After the present test the comparison is null, -7, 3.5, 2, 0, 1, 7 on both sides. A loader that ignored the selection entirely and read every group in the file would give exactly the same list. So would a loader that gave up at the first selected group it could not find, since no such group is ever selected.

The file name has a similar blind spot. It contains a fresh GUID, so the file never exists when the writing starts. The comment in the writing helper says that File.OpenWrite does not truncate and that the delete before it protects a shorter new file, but the branch guarded by File.Exists is never entered. If someone removed the delete as redundant, the round trip would still pass.

To test selection I need two groups in one file whose contents can be told apart. The writing helper takes the current values of one configuration, so two groups over the same parameters in a single call would hold identical values, and reading the wrong one would go unnoticed. That is why I split the helper: one part builds the container from a configuration, the other writes a container to a file. The existing entry point keeps its signature and simply joins the two.

With that split I build a Day group while SETPOINT is 1 and a Night group while SETPOINT is 2, put both into one container and write it. Loading only Day must give 1 and loading only Night must give 2. A loader that read everything in file order would leave 2 in both cases, so the Day case fails; one that always took the first group would leave 1, so the Night case fails. The two cases need each other.

In both cases I also put a group that the file does not contain in front of the wanted one. The loader probably moves on to the next selected group then, and the order makes the test demand that. If it stopped there, SETPOINT would keep whatever a fresh parse gives it. Were the absent group placed last, stopping early would have no visible effect.

I considered making the loader's result distinguishable by altering the deserialized entries in memory instead. That would avoid the split, but the altered text would never pass through the XML, and the test would depend on how a saved entry may be changed after reading. Building two real containers keeps the values on the same path that the main round trip uses.

For tag paths, I reuse the paths of the sample's own saving group, so the test does not assume more about the sample's tree than it must. One group lists an unknown path first and then the known paths twice. The expected result is one saving group whose tags are the plain group's tags, repeated once. If each path made its own saving group, the single-item check fails; if an unknown path ended the group, the list would be empty.

A repeated path is admittedly not something a configuration would normally contain. It is still the smallest way to have two paths that surely find something, and the doubled list shows that both visits wrote into the same place. I also check that the plain list is not empty, because an empty list doubled is still empty and the comparison would then prove nothing.

Next to it goes a second group with only the unknown path. The file should name it among the group names and hold no saving group for it. This is worth pinning down because the two lists differ there, and anyone who assumes they always run in parallel would be wrong. It rests on the group lookup giving null for a path that leads nowhere, which is probably what it does, as the helper is meant to skip such paths.

For overwriting, I save once with a comment of 4096 characters and once more to the same name with the comment "short". Reading the comment back is not enough on its own: a deserializer may be content once the root element is closed and never look at leftover bytes. So the test compares lengths as well. Without the delete, the second write would leave the file at its old length, and the requirement that it be smaller would fail.

I do not compare the exact number of bytes. It would probably be the difference between the two comments, but that ties the test to details of the serialized form that are not its concern. A strictly smaller file together with the right comment is what the delete is there to guarantee.

Each of these tests needs a temporary file, so the GUID name and the finally block move into one shared helper that receives the test body. The cleanup then cannot be forgotten in one of them, and the file is deleted even when an assertion throws inside the body. The seven assignments and the list of tags become shared too, since the other tests save the same parameters; writing with the values that the round trip already uses avoids depending on what a fresh parse holds.

The existing round trip keeps its checks on model, comment, group name and the absence of STATUS, and still compares the same seven values in the same order. Only the way it obtains its file and its values differs. The opening comment describes what the tests cover, so it has to mention group selection and rewriting as well. No import is needed: Action comes with System, and FileInfo with System.IO.

@@ -4,8 +4,10 @@
  * deserializes it. LoadIntoParameters then matches each saved entry back to a parameter by tag and
  * register address and converts its text to a value. The first test saves changed values from one
  * parse of the sample configuration and loads them into a fresh parse, so equality shows that the
- * values passed through the file. The other tests check the data-type key that copy and paste
- * compare, and the order in which the saving-groups dialog closes and hands over its selection.
+ * values passed through the file. Further tests check which groups reach the file, which of them are
+ * read back, and that a rewritten file keeps nothing of the old one. The other tests check the
+ * data-type key that copy and paste compare, and the order in which the saving-groups dialog closes
+ * and hands over its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     /// </summary>
     public class ConfigurationScreensTests
     {
+        /// <summary>The sample parameters that pass through the file, in the order their values are compared.</summary>
+        private static readonly string[] SettingsTags = { "SETPOINT", "LIMIT", "PRESSURE", "MODE", "HEATER", "FAN", "DELAY" };
+
         static ConfigurationScreensTests()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // as the program does at start
@@ -44,7 +49,28 @@
         private static Dictionary<string, IParameter> ByTag(IModuleLayout layout) =>
             layout.ParametersGroup.GetAllParametersFromParameterGroup().ToDictionary(x => x.Tag);
 
-        private static void WriteAsSaveHandler(IModuleLayout configuration, IEnumerable<ISavingGroupInfo> selectedGroupInfos, string comment, string fileName)
+        private static List<object> SettingsValues(IModuleLayout layout)
+        {
+            var p = ByTag(layout);
+            return SettingsTags.Select(t => (object)p[t].CurrentValue).ToList();
+        }
+
+        private static void ChangeValues(IModuleLayout layout)
+        {
+            var p = ByTag(layout);
+            p["SETPOINT"].CurrentValue = null;            // no value: written as "" and read back as null
+            p["LIMIT"].CurrentValue = (short)-7;
+            p["PRESSURE"].CurrentValue = 3.5f;
+            p["MODE"].CurrentValue = (ushort)2;
+            p["HEATER"].CurrentValue = (ushort)0;         // HEATER and FAN share one register: told apart by tag
+            p["FAN"].CurrentValue = (ushort)1;
+            p["DELAY"].CurrentValue = (ushort)7;
+        }
+
+        private static void WriteAsSaveHandler(IModuleLayout configuration, IEnumerable<ISavingGroupInfo> selectedGroupInfos, string comment, string fileName) =>
+            WriteContainer(BuildContainer(configuration, selectedGroupInfos, comment), fileName);
+
+        private static SavingContainerForAddress BuildContainer(IModuleLayout configuration, IEnumerable<ISavingGroupInfo> selectedGroupInfos, string comment)
         {
             // One container per file: the module name and version come from the configuration, the
             // comment from the caller.
@@ -79,12 +105,34 @@
                     }
                 }
             }
+            return resultContainer;
+        }
+
+        private static void WriteContainer(SavingContainerForAddress resultContainer, string fileName)
+        {
             // File.OpenWrite does not truncate, so without this delete a shorter new file would
             // keep the old file's trailing bytes.
             if (File.Exists(fileName))
                 File.Delete(fileName);
             using (Stream fileStream = File.OpenWrite(fileName))
                 new XmlSerializer(typeof(SavingContainerForAddress)).Serialize(fileStream, resultContainer);
+        }
+
+        /// <summary>
+        /// Runs a test body with a settings file name of its own. The GUID keeps runs from sharing a
+        /// file, and the finally block deletes the file even when an assertion fails.
+        /// </summary>
+        private static void WithSettingsFile(Action<string> body)
+        {
+            var fileName = Path.Combine(Path.GetTempPath(), "screens-" + Guid.NewGuid().ToString("N") + ".modbcf");
+            try
+            {
+                body(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         private static SavingContainerForAddress ReadAsLoad(string fileName)
@@ -126,18 +174,8 @@
         public void SettingsWrittenAsTheSaveHandlerWritesAreReadBackIntoTheSampleParameters()
         {
             var saved = ProviderTests.Parse(ProviderTests.SamplePath);
-            var p = ByTag(saved);
-            p["SETPOINT"].CurrentValue = null;            // no value: written as "" and read back as null
-            p["LIMIT"].CurrentValue = (short)-7;
-            p["PRESSURE"].CurrentValue = 3.5f;
-            p["MODE"].CurrentValue = (ushort)2;
-            p["HEATER"].CurrentValue = (ushort)0;         // HEATER and FAN share one register: told apart by tag
-            p["FAN"].CurrentValue = (ushort)1;
-            p["DELAY"].CurrentValue = (ushort)7;
-            // The GUID keeps runs from sharing a file, and the finally block deletes the file even
-            // when an assertion fails.
-            var fileName = Path.Combine(Path.GetTempPath(), "screens-" + Guid.NewGuid().ToString("N") + ".modbcf");
-            try
+            ChangeValues(saved);
+            WithSettingsFile(fileName =>
             {
                 // All saving groups of the sample are passed, as if every group were ticked in the
                 // dialog.
@@ -151,16 +189,83 @@
                 var loaded = ProviderTests.Parse(ProviderTests.SamplePath);
                 LoadIntoParameters(container, loaded.SavingGroups, loaded.ParametersGroup.GetAllParametersFromParameterGroup());
 
-                var tags = new[] { "SETPOINT", "LIMIT", "PRESSURE", "MODE", "HEATER", "FAN", "DELAY" };
-                var l = ByTag(loaded);
                 // Values are compared in a fixed tag order, so a value loaded into the wrong
                 // parameter shows up as a mismatch at its position.
-                Assert.Equal(tags.Select(t => p[t].CurrentValue), tags.Select(t => l[t].CurrentValue));
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
+                Assert.Equal(SettingsValues(saved), SettingsValues(loaded));
+            });
+        }
+
+        [Fact]
+        public void TagPathsOfOneGroupShareOneSavingGroupAndUnknownPathsAddNothing()
+        {
+            var saved = ProviderTests.Parse(ProviderTests.SamplePath);
+            ChangeValues(saved);
+            var known = saved.SavingGroups.Single().TagPaths.ToList();
+            var tagsOnce = BuildContainer(saved, saved.SavingGroups, "once").SavingGroups.Single().Parameters.Select(x => x.Tag).ToList();
+            Assert.NotEmpty(tagsOnce);
+            // The unknown path comes first, so it must not end the group; the known paths come
+            // twice, so at least two paths find a group.
+            var groups = new List<ISavingGroupInfo>
+            {
+                new XmlSavingGroupInfo("Repeated", new[] { "ROOT.NOSUCH" }.Concat(known).Concat(known).ToList()),
+                new XmlSavingGroupInfo("Nowhere", new List<string> { "ROOT.NOSUCH" })
+            };
+            WithSettingsFile(fileName =>
+            {
+                WriteAsSaveHandler(saved, groups, "paths", fileName);
+                var container = ReadAsLoad(fileName);
+                // Nowhere is named in the file but has no saving group there.
+                Assert.Equal(new[] { "Repeated", "Nowhere" }, container.GroupNames);
+                var savingGroup = Assert.Single(container.SavingGroups);
+                Assert.Equal("Repeated", savingGroup.GroupName);
+                Assert.Equal(tagsOnce.Concat(tagsOnce), savingGroup.Parameters.Select(x => x.Tag));
+            });
+        }
+
+        [Theory]
+        [InlineData("Day", (ushort)1)]
+        [InlineData("Night", (ushort)2)]
+        public void OnlyTheSelectedGroupIsReadFromAFileWithSeveral(string selectedName, ushort expected)
+        {
+            var saved = ProviderTests.Parse(ProviderTests.SamplePath);
+            ChangeValues(saved);
+            var setpoint = ByTag(saved)["SETPOINT"];
+            var paths = saved.SavingGroups.Single().TagPaths.ToList();
+            // Both groups hold the same parameters, so the value of SETPOINT tells which was read.
+            setpoint.CurrentValue = (ushort)1;
+            var container = BuildContainer(saved, new List<ISavingGroupInfo> { new XmlSavingGroupInfo("Day", paths) }, "shifts");
+            setpoint.CurrentValue = (ushort)2;
+            var night = BuildContainer(saved, new List<ISavingGroupInfo> { new XmlSavingGroupInfo("Night", paths) }, "shifts");
+            container.GroupNames.Add("Night");
+            container.SavingGroups.Add(night.SavingGroups.Single());
+            WithSettingsFile(fileName =>
+            {
+                WriteContainer(container, fileName);
+                var read = ReadAsLoad(fileName);
+                Assert.Equal(new[] { "Day", "Night" }, read.SavingGroups.Select(x => x.GroupName));
+                // The group missing from the file comes first: it must not keep the next from loading.
+                var selected = new List<ISavingGroupInfo> { new XmlSavingGroupInfo("Absent", paths), new XmlSavingGroupInfo(selectedName, paths) };
+                var loaded = ProviderTests.Parse(ProviderTests.SamplePath);
+                LoadIntoParameters(read, selected, loaded.ParametersGroup.GetAllParametersFromParameterGroup());
+                Assert.Equal(expected, ByTag(loaded)["SETPOINT"].CurrentValue);
+            });
+        }
+
+        [Fact]
+        public void SavingOverALongerFileKeepsNothingOfIt()
+        {
+            var saved = ProviderTests.Parse(ProviderTests.SamplePath);
+            ChangeValues(saved);
+            WithSettingsFile(fileName =>
+            {
+                WriteAsSaveHandler(saved, saved.SavingGroups, new string('x', 4096), fileName);
+                var longLength = new FileInfo(fileName).Length;
+                WriteAsSaveHandler(saved, saved.SavingGroups, "short", fileName);
+                // Leftover bytes after the root element might not disturb reading, so the length
+                // is checked as well.
+                Assert.True(new FileInfo(fileName).Length < longLength);
+                Assert.Equal("short", ReadAsLoad(fileName).Comment);
+            });
         }
 
         [Fact]
